The oscillation tests for RotateX and MoveZet only check the lowest and highest value seen over 60 frames. A prop that reaches each limit once and then stops, or sticks at one end, still passes, because hitting both extremes a single time is all the test asks for. The sampling helper should also report how many times the value reverses direction, so these tests can require real back-and-forth motion. The helper should sample the value once per frame instead of twice. Its counting rules should be pinned down by tests of their own.

The `Range` helper steps the engine a fixed number of 0.05 s frames and keeps a running minimum and maximum of whatever the supplied function returns. The RotateX test uses it with the prop starting at 65 and `spd` set to 20, and asserts that the minimum lies in 59..60 and the maximum in 70..71. The MoveZet test does the same with `spd` 1 and bounds of about ±0.5 to ±0.55. Both test names say the prop "swings" or "moves between" two limits, but neither test checks that the motion repeats.

The gap is that extremes alone say nothing about the shape of the motion. A RotateX that turned down to 60, up to 70 and then froze would give exactly the same min and max as one that keeps swinging for all three seconds. So would a MoveZet that clamped at +0.5 after one pass. The test cannot tell an oscillator from a prop that sweeps once and stops, and that is the behaviour the names promise.

There is also a small awkwardness in the present loop. It calls `value()` twice per frame, once for the `Math.Min` and once for the `Math.Max`. For the transforms used today both calls return the same number. But the helper quietly assumes the function has no side effects, and any new use that reads from a sequence would skip every other element. If the helper is going to track direction it must work from a single sample per frame anyway, so I want one read, stored in a local, feeding everything.

I add a sibling helper, `Swings`, that returns `(min, max, turns)`. I prefer that to widening `Range` itself, because `Range` keeps its signature and its result. It becomes a thin wrapper that discards the turn count, so anything written against it keeps deconstructing a pair. The two oscillation tests move to `Swings`, since they are the ones that need the count. I also considered rerunning `Range` and then sampling again separately for direction. That would double the frames and measure two different stretches of motion, which makes the assertions harder to reason about.

The turn rule needs to be exact. I keep the last sample and a direction of -1, 0 or +1, starting at 0. On every frame after the first, if the new sample differs from the last one, I take the sign of the change. If a direction is already known and the new sign is opposite, that is one turn. In either case the new sign becomes the direction. A frame where the value holds still changes nothing: it neither counts as a turn nor resets the direction. The reason is that a prop pausing for a frame at a limit, or a value that repeats because of float rounding, should not split one reversal into two or invent one. The first observed movement only sets the direction and never counts, because there is nothing to reverse from.

A synthetic sequence shows the rule. Samples 0, 1, 2, 1, 0, 0, 1 give a rise, a fall, a flat frame and a rise, so the result is min 0, max 2 and 2 turns. Under the present `Range`, the same lambda would consume two elements per frame and run off the end of a seven-element array after three frames. Samples 0, 1, 1, 2 give 0 turns: the flat step sits between two rises and is not a reversal. Those two cases are the ones I want pinned down in a dedicated test, because they are exactly where a looser rule, such as counting any sign change including zero, would go wrong.

The zero-frame case stays as it is documented today. Starting at `float.MaxValue` and `float.MinValue` means an empty run reports (MaxValue, MinValue), and now also 0 turns. I move that comment to the new helper, extend it to mention the turn count, and keep a short note on `Range` that it delegates. A second small test asserts the three values for zero frames, so the documented sentinel behaviour is checked rather than only described.

For the expected counts I work from the numbers in the tests. RotateX turns at 20 per second between 60 and 70. The overshoot bounds of 59 and 71 match one frame's worth, 20 × 0.05 = 1, which suggests the speed is per second and the limit is enforced after the step. Starting at 65 it probably meets a limit after about 0.25 s and then every 0.5 s. Over 60 frames, which is 3 s, that gives turns near 0.25, 0.75 and so on up to 2.75, about six. I assert at least four, which leaves room for a frame of delay at each end without accepting a single sweep. A single down-and-up sweep would produce at most one or two turns.

MoveZet with `spd` 1 covers a span of 1 between -0.5 and +0.5. The ±0.55 overshoot bounds again match one frame, 1 × 0.05. Starting at z = 0 it probably reverses near 0.5 s, 1.5 s and 2.5 s, so about three turns in 3 s. I assert at least two. That already rules out a prop that reaches one end, comes back to the other and stops.

I keep these as lower bounds only. Euler angles read back from a rotation can wobble by tiny amounts near a limit, and an exact equality test on the turn count could trip on an extra reversal of a few millionths of a degree. A lower bound catches the real failure, too little motion, without making the test brittle. The existing min and max assertions stay exactly as they are. This only adds checks; it loosens none.

The helper tests call `Engine.Frame` with no prop present, purely to drive the loop. The harness probably tolerates an empty scene, since every test here already steps frames freely. The lambda in those tests captures an index and advances it once per call, so it also guards the single-sample rule: if the helper ever went back to reading twice per frame, the array index would run past the end and the test would fail loudly.

Nothing outside this class depends on `Range`, and it is private to the test class. Still, keeping its signature and its result means any later test written in the old style behaves as before. The file's header comment describes `Range` as the way to find how far a prop swings, so I extend it to say the sampling now also counts reversals. The RotateX and MoveZet comments gain a line explaining the expected number of turns.

@@ -1,7 +1,8 @@
 /*
  * Builds single objects with one prop script each, then steps frames and checks how the script
- * moves, rotates, scales or destroys them. The `Range` helper samples a value after each frame to
- * find how far an oscillating prop swings.
+ * moves, rotates, scales or destroys them. The `Swings` helper samples a value once after each
+ * frame to find how far an oscillating prop swings and how many times it turns back; `Range` keeps
+ * only the extremes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,18 +11,40 @@
 
 public class PropTests : Harness
 {
-	// Runs frames and returns the lowest and highest value seen.
+	// Runs frames and returns the lowest and highest value seen, as `Swings` does without the
+	// turn count.
 	static (float min, float max) Range(Func<float> value, int frames)
 	{
+		var (min, max, _) = Swings(value, frames);
+		return (min, max);
+	}
+
+	// Runs frames, sampling the value once after each, and returns the lowest and highest value
+	// seen along with how many times the value turned back. A turn is counted when the value
+	// starts moving opposite to its last direction of travel; frames where it holds still neither
+	// count nor reset that direction, and the first movement only sets it.
+	static (float min, float max, int turns) Swings(Func<float> value, int frames)
+	{
 		// Starting at the opposite extremes lets the first sample replace both; with 0 frames the
-		// result is (MaxValue, MinValue).
+		// result is (MaxValue, MinValue, 0).
 		float min = float.MaxValue, max = float.MinValue;
+		float last = 0;
+		int direction = 0, turns = 0;
 		for (int i = 0; i < frames; i++)
 		{
 			Engine.Frame(0.05f);
-			(min, max) = (Math.Min(min, value()), Math.Max(max, value()));
+			float v = value();
+			(min, max) = (Math.Min(min, v), Math.Max(max, v));
+			if (i > 0 && v != last)
+			{
+				int now = v > last ? 1 : -1;
+				if (direction != 0 && now != direction)
+					turns++;
+				direction = now;
+			}
+			last = v;
 		}
-		return (min, max);
+		return (min, max, turns);
 	}
 
 	[Fact]
@@ -79,9 +102,12 @@
 		// time.
 		prop.localEulerAngles = new Vector3(65, 0, 0);
 		prop.GetComponent<RotateX>().spd = 20;
-		var (min, max) = Range(() => prop.localEulerAngles.x, 60);
+		var (min, max, turns) = Swings(() => prop.localEulerAngles.x, 60);
 		Assert.InRange(min, 59, 60);
 		Assert.InRange(max, 70, 71);
+		// Across the 10-wide span at 20 a second it turns about every half second over the 3 s
+		// run, so a single sweep that then stops cannot pass.
+		Assert.True(turns >= 4, $"only {turns} turns");
 	}
 
 	[Fact]
@@ -98,9 +124,12 @@
 	{
 		var prop = Make("prop", 0, 0, 0, typeof(MoveZet)).transform;
 		prop.GetComponent<MoveZet>().spd = 1;
-		var (min, max) = Range(() => prop.localPosition.z, 60);
+		var (min, max, turns) = Swings(() => prop.localPosition.z, 60);
 		Assert.InRange(min, -0.55f, -0.5f);
 		Assert.InRange(max, 0.5f, 0.55f);
+		// Starting at 0 with a span of 1 at speed 1, it turns about once a second after the first
+		// half second.
+		Assert.True(turns >= 2, $"only {turns} turns");
 	}
 
 	[Fact]
@@ -119,4 +148,29 @@
 		Assert.Equal(45, skin.eulerAngles.y, 1);
 		Assert.Equal(2, skin.position.x);
 	}
+
+	[Fact]
+	public void SwingsCountsEachReversalOnce()
+	{
+		// Rises, falls, holds, then rises again: two turns, and the flat frame is not one.
+		var values = new float[] { 0, 1, 2, 1, 0, 0, 1 };
+		int next = 0;
+		var (min, max, turns) = Swings(() => values[next++], values.Length);
+		Assert.Equal(0, min);
+		Assert.Equal(2, max);
+		Assert.Equal(2, turns);
+		// A pause between two rises keeps the direction, so it is no turn.
+		var rising = new float[] { 0, 1, 1, 2 };
+		next = 0;
+		Assert.Equal(0, Swings(() => rising[next++], rising.Length).turns);
+	}
+
+	[Fact]
+	public void SwingsWithNoFramesReportsEmptyRange()
+	{
+		var (min, max, turns) = Swings(() => 0, 0);
+		Assert.Equal(float.MaxValue, min);
+		Assert.Equal(float.MinValue, max);
+		Assert.Equal(0, turns);
+	}
 }
